Deleting a customer, bankbook or credit card is meant to be refused while the accounts still refer to it. Today the check follows only one account_cust row for the source record, whichever the database happens to return. If the record is linked to several rows and only another one is used in accountbook_d or account_yearly_cust, the deletion goes through and leaves booked entries pointing at a vanished source. The check should cover every linked row and refuse if any is in use. Records without linked rows must stay deletable, and looking up a single code must keep working as before.

IsValidDeleteByOriginCode is the question other tables ask before one of their own records goes away. It hands the source code to GetCodeByOriginCode, gets back one account_cust code or null, and either allows the deletion or passes that one code to IsValidDelete. The whole decision rests on a single string.

That string comes from a SELECT on account_cust filtered by the source column, read through ExecuteScalarObject. A scalar read gives the first value of the first row, and the statement has no ordering. If two rows carry the same bankbook_code, one of them is picked by the database and the other is never considered. Nothing in the lookup assumes or enforces that there is only one. Whether the schema has a unique index on those columns still has to be checked, but a deletion guard should not depend on it silently.

Take a bankbook B01 linked to account codes A100 and A205, where A100 has no bookings and A205 appears in accountbook_d. Under the present lines the query asks for code where bankbook_code is 'B01'. If A100 comes back, IsValidDelete is run on A100, finds nothing and allows the deletion. If A205 comes back, the same request is refused. The answer depends on row order, and the wrong one is the permissive one.

With the new lines the same request first reads the lowest linked code, A100, and IsValidDelete accepts it. The next read adds the condition that code is greater than 'A100' and returns A205, which IsValidDelete refuses, so the method returns false. If neither had bookings, a third read above 'A205' would find no row, the loop would end, and the method would return true.

The simplest alternative is to make GetCodeByOriginCode itself return several codes. I rule that out because it is public and used beyond the deletion checks: SaleMstTable assigns its result to a single customer code. Its signature and its answer have to stay, so the complete walk belongs in a separate private method, GetCodesByOriginCode, and only the deletion guard uses it.

I also leave the single lookup without an ORDER BY. Sorting it would make it more predictable, but it could change which code a sale receives when several rows exist, and that is a different decision from whether a record may be deleted. Its comment now says that it returns one linked code and that the choice is open, so nobody mistakes it for a full answer again.

Reading all rows at once into a table would be the obvious way to collect the codes. The access I can rely on here is the scalar call, so I build the walk on that: order by code, take the first, then ask for the first one above it. This costs one query per linked row plus a final one that finds nothing. For a handful of links per record that is negligible, and no result set stays open while IsValidDelete runs its own checks between two reads.

The walk must end, and the strict comparison guarantees it. Each step asks only for codes greater than the last one, so no code can be visited twice. The comparison and the ordering both use the same column in the database, so they follow the same collation and cannot disagree about which code comes next. Should two rows ever hold an equal code, visiting it once is enough, because the reference checks work on the code and not on the row.

Because the method is an iterator, it fetches lazily. The guard leaves the loop at the first refusal, so later codes are not even read. It also means the user sees the refusal for one code instead of a series of messages. With several linked rows, the message may concern a different code than before, since the walk goes in code order. Base checks run once per linked code too; I expect them to be silent when they pass, which is worth a quick look.

Both lookups need the same mapping from kind to column and the same WHERE clause. Copying the switch would invite the two to drift apart, with a new kind added to one and forgotten in the other. So the switch becomes the body of GetOriginCodeQuery, which returns the SELECT text or null for a kind that has no column. GetCodeByOriginCode runs that text exactly as it is, and the walk appends its range and ordering.

AccountCustType.None and any unlisted value keep their meaning. Today they leave the column name empty and the lookup returns null without touching the database, which the guard reads as permission. In the new lines the query text is null, the single lookup still returns null, and the walk yields nothing. The loop body then never runs and the guard still returns true.

Values keep going through EscapeSqlText, including the last code visited, because it is now placed inside a literal as well. A linked code such as O'1 becomes O''1 in the range condition, so the walk continues past it instead of failing on a broken statement. A null source code still becomes an empty string, as it does now. It therefore matches rows whose source column is empty, and the guard would consider all of those instead of one arbitrary row; callers probably reject a missing code earlier.

The file's opening comment describes the guard as translating a source code into one account code, which would no longer be true, so it has to say that every linked row is checked. The comment inside the guard about a null result goes as well, replaced by one that explains why an empty walk means permission. The only new import is System.Collections.Generic, for the IEnumerable return type.

Tests should pin down the guard with two linked rows and a booking on the higher code only, then on the lower one only, expecting a refusal both times. They should also cover two unused rows, no linked row, and AccountCustType.None, all of which allow the deletion. A linked code containing a quote, followed by a higher code that is in use, would show that the range condition is escaped properly. Finally, GetCodeByOriginCode should still return the one code for a single link and null for none.

@@ -2,10 +2,12 @@
  * Data access for the account_cust table, which links ordinary customers, bankbooks and credit
  * cards to an account-side customer code. Deletion is guarded. IsValidDelete runs the base checks,
  * then refuses while accountbook_d or account_yearly_cust still refer to the code.
- * IsValidDeleteByOriginCode first translates a source record's code into that code. Static lookups
- * build literal SQL through EscapeSqlText. The nested DataFind class lets a find dialog pick a row
+ * IsValidDeleteByOriginCode takes a source record's code instead and runs the same checks on every
+ * row linked to that record. Static lookups build literal SQL through EscapeSqlText. The nested
+ * DataFind class lets a find dialog pick a row
  * and resolve its name through GetName.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Data;
 using MjLib;
@@ -57,25 +59,35 @@
             return IsOkForeignKeyChecks(_code, tablecheck, true);
         }
 
+        /// <summary>
+        /// Tells whether the accounts allow a customer, bankbook or credit card to be deleted.
+        /// A source record can be linked to more than one account_cust row, so every linked code
+        /// has to pass IsValidDelete.
+        /// </summary>
         public bool IsValidDeleteByOriginCode(string _originCode, AccountCustType _custType)
         {
-            // Translates the source code into this table's own code. A null result means no
-            // account_cust row exists for it, so nothing can reference it and deletion is allowed
-            // without further checks.
-            string _code = GetCodeByOriginCode(_originCode, _custType, m_db);
-            // 리스트에 없으면
-            if (_code == null)
-                return true;
+            foreach (string linkedCode in GetCodesByOriginCode(_originCode, _custType, m_db))
+            {
+                // The first refusal decides; the remaining codes are not read any more.
+                if (! IsValidDelete(linkedCode))
+                    return false;
+            }
 
-            return IsValidDelete(_code);
+            // Either no account_cust row exists for the source code, so nothing can reference it,
+            // or none of the linked rows is in use.
+            return true;
         }
 
-        public static string GetCodeByOriginCode(string _originCode, AccountCustType _custType, Database _db)
+        /// <summary>
+        /// Builds the SELECT that finds the account_cust codes linked to a source record. The text
+        /// ends with the WHERE condition, so a caller can append further conditions or an order.
+        /// Returns null for a kind that has no source column.
+        /// </summary>
+        private static string GetOriginCodeQuery(string _originCode, AccountCustType _custType)
         {
-            string originCodeField = string.Empty;
+            string originCodeField;
             // Picks the column that stores the source code for each kind; for example, Bankbook
-            // searches bankbook_code. None, or any kind not listed, leaves the field empty and
-            // returns null without running a query.
+            // searches bankbook_code. None, or any kind not listed, has no column to search.
             switch (_custType)
             {
                 case AccountCustType.Normal:
@@ -88,18 +100,55 @@
                     originCodeField = "card_code";
                     break;
                 case AccountCustType.None:
-                    break;
+                default:
+                    return null;
             }
-            if(originCodeField == string.Empty)
-            {
+            return string.Format("SELECT code FROM {0} WHERE {1} = '{2}'", TABLE_NAME, originCodeField, EscapeSqlText(_originCode));
+        }
+
+        /// <summary>
+        /// Returns one account_cust code linked to the source record, or null when there is none.
+        /// If several rows are linked, the database chooses which one comes back; a check that must
+        /// cover all of them uses GetCodesByOriginCode.
+        /// </summary>
+        public static string GetCodeByOriginCode(string _originCode, AccountCustType _custType, Database _db)
+        {
+            string sql = GetOriginCodeQuery(_originCode, _custType);
+            // A kind without a source column returns null without running a query.
+            if (sql == null)
                 return null;
-            }
-            string sql = string.Format("SELECT code FROM {0} WHERE {1} = '{2}'", TABLE_NAME, originCodeField, EscapeSqlText(_originCode));
+
             object code = _db.ExecuteScalarObject(sql);
             // A null scalar means no matching row, and callers treat that as not linked.
             if (code == null)
                 return null;
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Walks through all account_cust codes linked to the source record in code order. Each
+        /// step reads the lowest code above the previous one, so no result set stays open while
+        /// the caller works with a code, and a caller that stops early saves the remaining reads.
+        /// </summary>
+        private static IEnumerable<string> GetCodesByOriginCode(string _originCode, AccountCustType _custType, Database _db)
+        {
+            string sql = GetOriginCodeQuery(_originCode, _custType);
+            if (sql == null)
+                yield break;
+
+            // Empty for the first read, afterwards the condition that skips the visited codes.
+            string range = string.Empty;
+            while (true)
+            {
+                object code = _db.ExecuteScalarObject(sql + range + " ORDER BY code");
+                if (code == null)
+                    yield break;
+
+                string linkedCode = code.ToString();
+                yield return linkedCode;
+
+                range = string.Format(" AND code > '{0}'", EscapeSqlText(linkedCode));
+            }
         }
 
         public static string GetName(string _code, Database _db)
